A reveal slot has no idea whether it has already been opened. When it is filled again for a new reveal, it goes back to the closed look for particles, medal row and icon. The hero name and medal texts from the previous reveal stay, so a reused slot can carry a stale hero name. A repeated ItemShow message for the same index also opens the slot again, reloading resources and reapplying the texts. Slots should open only once per reveal. Filling a slot should fully restore its closed state, and other code should be able to tell whether a slot is open.

Today the slot keeps only two pieces of state, itemType and index. Show_Item stores them, turns the particles on, hides _ItemAdd and loads the showcase icon for the type. The ItemShow listener set up in Awake opens the slot whenever the slot is active and the parsed key equals index. Opening means ShowOpenItem: particles off, and by type, a hero icon, the medal row and name for type 3, a hero icon for type 4, or the Item_5 sprite for type 5. Nothing records that opening happened, and Show_Item never touches _Name or _MetalAdd. Only the type 3 branch writes those texts, through BulitText.

That leaves two gaps. The reveal panel probably reuses slot instances, since the mail screen calls Show_Item on existing items by index. Suppose slot 2 was a type 3 reveal for hero 7. Calling Show_Item(5, 2) gives the closed look again, but _Name still holds hero 7's name. Depending on the prefab layout, that name probably stays on screen beside an unrelated item. Second, if ItemShow with key "2" arrives twice, ShowOpenItem runs twice: it reloads the prefab for the path and rewrites the texts. For a slot the player has already seen opened, that is wasted work at best. It also means nothing can check whether a given slot has been revealed yet.

I plan to add an explicit opened flag, exposed read-only as a public property so the reveal screen can ask a slot about its state. ShowOpenItem sets it, and Show_Item clears it. The listener gets one more condition, checked after the index comparison. Keeping the flag check last matters. The && chain still evaluates int.Parse(p.Key) for every active slot, exactly as now, so a non-numeric key still throws in the same cases. I set the flag at the very end of ShowOpenItem rather than at its start. If the follow dictionary lookup throws for a missing heroId, the slot stays unopened, and a later message behaves as it does today instead of being silently swallowed.

For the texts, I considered having Show_Item simply blank _Name and _MetalAdd. That could wipe a label the prefab ships with, which would change how non-type-3 slots look on their very first use. Instead, Awake captures the prefab's initial name and medal texts, and Show_Item puts them back. On a fresh slot this is a no-op, so first-use behaviour is unchanged. Awake is where the listener is registered, so it always runs before any open can happen. It might not have run yet if Show_Item is called on an instance that was never active. In that case the captured strings are still null, and the texts are still the prefab's anyway, so Show_Item skips the restore. Setting Text.text to null would otherwise clear it, which is the case the guard avoids.

I am leaving the icon and _ItemAdd handling alone, because Show_Item already resets both. I am also leaving the type branches in ShowOpenItem as they are: their lookups and exceptions are outside this concern. The header comment describes the closed look and the opening, so it has to mention the restored texts and the once-per-reveal rule. The comment inside the listener needs the same note about repeats.

Two worked cases. First, slot index 2, type 3, opened with hero 7, then Show_Item(5, 2). Today the name text still reads hero 7's name. With the change, it reads whatever the prefab started with, and IsOpened is false until the next matching ItemShow. Second, a type 5 slot at index 1 receives key "1" twice. Today Item_5 is loaded and assigned twice. With the change, the second message finds IsOpened true and does nothing.

A test should open a slot and check IsOpened. It should then send the same key again and confirm nothing changes, for example that the icon is not reassigned. Next, call Show_Item on that slot and check that IsOpened is false and that _Name and _MetalAdd equal their prefab values. Finally, it should confirm that a non-numeric key still throws for an active slot. The existing board test that counts a single slot under Showplane is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows one slot in an item reveal. Show_Item sets the closed look, with particles on and the
- * type's showcase icon. An ItemShow message whose Key parses to this slot's index then opens it,
- * hiding the particles and possibly swapping the icon. Only type 3 also shows the hero name and
- * medal bonus.
+ * Shows one slot in an item reveal. Show_Item sets the closed look, with particles on, the
+ * type's showcase icon and the name and medal texts the prefab started with. An ItemShow message
+ * whose Key parses to this slot's index then opens it once, hiding the particles and possibly
+ * swapping the icon; further messages for the same index are ignored until Show_Item closes the
+ * slot again. Only type 3 also shows the hero name and medal bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,23 @@
 
         int itemType;
         int index;
+        // Texts the prefab starts with, put back whenever Show_Item closes the slot.
+        string defaultName;
+        string defaultMetalAdd;
+
+        /// <summary>
+        /// True once an ItemShow message has opened this slot; Show_Item sets it back to false.
+        /// </summary>
+        public bool IsOpened { get; private set; }
 
         void Awake() {
+            defaultName = _Name.text;
+            defaultMetalAdd = _MetalAdd.text;
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ItemShow, (p) => {
                 // Key is parsed with int.Parse, which throws on a non-numeric key. Inactive slots
-                // ignore the message, and Values carries the hero id.
-                if (this.gameObject.activeSelf && index == int.Parse(p.Key)) {
+                // ignore the message, an already opened slot ignores repeats of it, and Values
+                // carries the hero id.
+                if (this.gameObject.activeSelf && index == int.Parse(p.Key) && !IsOpened) {
                     ShowOpenItem((int)p.Values);
                 }
             });
@@ -34,6 +46,12 @@
         public override void Show_Item(int _itemType, int _index) {
             this.itemType = _itemType;
             this.index = _index;
+            IsOpened = false;
+            // Before Awake has run the texts are still the prefab's, so there is nothing to restore.
+            if (defaultName != null) {
+                _Name.text = defaultName;
+                _MetalAdd.text = defaultMetalAdd;
+            }
             Particle.gameObject.SetActive(true);
             _ItemAdd.gameObject.SetActive(false);
             _Icon.sprite = Resources.Load<GameObject>("03_ItemPrefab/ItemShow_" + _itemType).GetComponent<SpriteRenderer>().sprite;
@@ -61,6 +79,7 @@
             if (path != "") {
                 _Icon.sprite = Resources.Load<GameObject>(path).GetComponent<SpriteRenderer>().sprite;
             }
+            IsOpened = true;
         }
     }
 }
